The review counts only ever go up. Once a page has been counted as visited, nothing short of a full recount can take it out, so the app cannot let a worker put a page, or a whole chart bar's pages, back up for review. The counts also do not know which pages they hold: reporting the same page twice raises the total twice.

Let callers take back one page or a page range, learn what was taken back, and ask whether a page is counted. Reporting an already counted page should change nothing. The page records stay the caller's to update.

ReviewProgress holds two kinds of figure: ReviewedCount for the whole document and a slot per block in _reviewedInBlock. Recount fills both from the page records, and NoteReviewed then raises both by one for each page reported. Nothing in those two methods lowers a figure for a single page. ReviewedCount has a private setter, so a caller cannot correct it from outside either. The only way down is Recount, which sets everything to zero and reads every page again.

That is a gap for a review tool. A worker who wants to look at a page a second time, or who decides that one bar of the chart was read too hastily, needs those pages to count as unvisited again. The view model already treats a bar as a page range, since it starts a search for an unvisited page from bar.FirstPage and bar.EndPage. A range that is inclusive at the start and exclusive at the end is therefore the natural unit beside the single page.

The obvious small step is a mirror image of NoteReviewed that subtracts one from the total and one from the block. I do not trust it on its own, because the class does not know which pages its numbers stand for. Taking back a page that was never counted would remove some other page's visit, and in an empty block it would drive the slot below zero. A guard on ReviewedCount being above zero would not help, since the total can be positive while this page's block is empty.

The same ignorance already shows in the upward direction. NoteReviewed checks that the index lies in the document and that the total has not reached PageCount, and nothing else. The comment there admits that a repeated index is counted again until the total caps it, and the header comment leaves it to the caller to pass only pages not yet counted. That bargain is tolerable while pages only go in. Once they can also come out, a page counted twice and taken back once would still be counted.

Take 25 pages of which only page 4 is marked as reviewed. Recount gives ReviewedCount 1, and by the worked example in the comment page 4 belongs to block 1, which covers pages 2 to 4. Calling NoteReviewed(4) twice under the present lines gives ReviewedCount 3 and a slot value of 3 for block 1. A block of three pages then looks fully read although one page was visited. Under the new lines both calls return early, and both figures stay at 1.

The cap hides a second form of the same fault. In a document of three unvisited pages, NoteReviewed(0) called three times brings ReviewedCount to 3 today, and a following NoteReviewed(1) is refused because the total is already reached. With the new lines the three calls leave the total at 1, and page 1 then brings it to 2.

So I keep one mark per page, a bool array called _counted, as the record of what the counts contain. The alternative is to hold on to the list passed to Recount and look at each page's Reviewed property when a page is noted. That would make the answer depend on whether the caller changes the record before or after reporting the page, and I cannot assume either order. A private mark is independent of that, and costs one bool per page.

Recount allocates the array afresh at pages.Count. Reusing the old one would mean clearing it and coping with a document that has become shorter or longer. A new array has exactly the right length and starts with every mark false, so no mark from an earlier document survives. Before the first Recount the array is empty and PageCount is zero, so the range check refuses every index before the array is touched.

With three things to keep in agreement, the mark, the total and the block slot, I want one place that moves them. SetCounted does that and adds either 1 or -1. Recount, NoteReviewed and NoteUnreviewed all go through it. It trusts its callers to have checked that the page is in the document and that the mark really changes. PageCount is set only by Recount, at its start, so a page should leave through the same block it entered, and the worked example for 25 pages moves to this method along with the BlockOf call it explains.

The explicit check of ReviewedCount against PageCount can then go. Each page contributes at most one to the total, and only pages inside the document contribute, so the total cannot exceed PageCount. The unsigned comparison stays, because it still rejects negative and too-large indexes together. IsCounted uses it too, and answers false for an index outside the document instead of throwing, in keeping with how NoteReviewed ignores such an index.

NoteUnreviewed returns a bool and NoteRangeUnreviewed returns the number of pages taken out, so a caller can tell whether anything happened and skip a refresh if not. NoteReviewed stays void, since its existing callers need nothing more. The range is clamped to the document. With pages 2 and 4 counted out of 25, taking back 2 to 5 returns 2 and leaves both the total and block 1 at 0. A repeat of that call returns 0. An empty or reversed range also returns 0, because the loop never starts.

None of this writes to a PageRecord. The header comment says the static searches read the records directly, so a caller that takes a page back must also clear that page's own mark, or the search for the next unvisited page will pass over it and the next Recount will count it again. I put this into the header comment and into the method's documentation, because it is the easiest thing to get wrong. The descriptions of ReviewedCount and of a block's Reviewed value also need to say that a page taken back no longer counts.

Callers that report each newly visited page once see no difference. The existing test on a 25-page session starts with 4 counted pages, reports page 2 and expects a total of 5 and 2 in block 1. Page 2 is unvisited in the records there, as the search starting after page 1 returns it, so its mark is false after Recount and the new lines give the same figures. The view model reads only the resulting blocks and totals, so it compiles as it is.

A test should pin down that a repeated NoteReviewed leaves the total and the block alone, and that taking a page back and noting it again returns to the starting figures. It should check that an uncounted page, index -1 and an index equal to PageCount all give false and change nothing. For ranges I would cover one bar, a range reaching past both ends of the document, and a reversed one. A last case should recount to a shorter document and confirm that IsCounted reflects only the new pages.

@@ -1,10 +1,12 @@
 /*
  * Keeps reviewed-page counts for the review header chart by splitting the pages into at most ten
  * contiguous blocks. Recount rebuilds every count from the page records and must come first, since
- * it sets PageCount. NoteReviewed then updates the counts one page at a time and relies on the
- * caller passing only pages not yet counted. BlockStart and BlockOf use matching integer formulas,
- * so the block a page maps to always contains it. The two static searches read the page records
- * directly and do not use these counts.
+ * it sets PageCount. NoteReviewed then puts pages into the counts, and NoteUnreviewed and
+ * NoteRangeUnreviewed take them out again. One mark per page remembers which pages are in, so a
+ * page is counted at most once and only a counted page can be taken out. These calls change the
+ * counts alone; keeping the page records in step is the caller's part. BlockStart and BlockOf use
+ * matching integer formulas, so the block a page maps to always contains it. The two static
+ * searches read the page records directly and do not use these counts.
  */
 using SelsaRel.Core.Model;
 
@@ -15,7 +17,7 @@
 /// </summary>
 /// <param name="FirstPage">The block's first page (0-based, inclusive).</param>
 /// <param name="EndPage">The block's end (exclusive).</param>
-/// <param name="Reviewed">How many of its pages the worker has visited.</param>
+/// <param name="Reviewed">How many of its pages count as visited; a page taken back does not.</param>
 public readonly record struct ReviewBlock(int FirstPage, int EndPage, int Reviewed)
 {
     /// <summary>The block's page count.</summary>
@@ -31,8 +33,9 @@
 /// <summary>
 /// How far through the document the review has got, and where — the figures the review header
 /// chart is drawn from: up to ten blocks plus the exact total, kept current page by page
-/// (<see cref="NoteReviewed"/> on each newly visited page, <see cref="Recount"/> to start over
-/// from the pages themselves).
+/// (<see cref="NoteReviewed"/> on each newly visited page, <see cref="NoteUnreviewed"/> or
+/// <see cref="NoteRangeUnreviewed"/> on pages to be looked at again, <see cref="Recount"/> to
+/// start over from the pages themselves).
 /// </summary>
 public sealed class ReviewProgress
 {
@@ -44,10 +47,19 @@
     /// </summary>
     private readonly int[] _reviewedInBlock = new int[MaxBlocks];
 
+    /// <summary>
+    /// Which pages the counts hold, by page index; always PageCount long. The total and the block
+    /// counts are sums over these marks.
+    /// </summary>
+    private bool[] _counted = [];
+
     /// <summary>The document's page count.</summary>
     public int PageCount { get; private set; }
 
-    /// <summary>How many pages have been counted as visited — the header's total.</summary>
+    /// <summary>
+    /// How many pages count as visited — the header's total. A page taken back counts as not
+    /// visited again, here and in every figure derived from this one.
+    /// </summary>
     public int ReviewedCount { get; private set; }
 
     /// <summary>Pages not visited yet — the attention the document still asks.</summary>
@@ -74,26 +86,71 @@
         ReviewedCount = 0;
         // Every slot is cleared because the block count can shrink between recounts.
         Array.Clear(_reviewedInBlock);
+        // The marks start afresh at the new length, so none survives from the pages counted before.
+        _counted = new bool[pages.Count];
         for (int i = 0; i < pages.Count; i++)
         {
-            if (!pages[i].Reviewed) continue;
-            ReviewedCount++;
-            // With 25 pages, BlockStart gives 0, 2, 5, 7, 10, 12, 15, 17, 20, 22. BlockOf(4) =
-            // (5·10−1)/25 = 1, so page 4 lands in block 1, which covers pages 2 to 4.
-            _reviewedInBlock[BlockOf(i)]++;
-        }
-    }
-
-    /// <summary>
-    /// Counts one newly visited page. Ignored outside the tracked document or once the total is reached.
+            if (pages[i].Reviewed) SetCounted(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Counts one newly visited page. Ignored outside the tracked document and for a page that is
+    /// already counted.
     /// </summary>
     public void NoteReviewed(int pageIndex)
     {
-        // The uint cast rejects negative and too-large indexes in one comparison. A repeated index
-        // is counted again until the total caps it.
-        if ((uint)pageIndex >= (uint)PageCount || ReviewedCount >= PageCount) return;
-        ReviewedCount++;
-        _reviewedInBlock[BlockOf(pageIndex)]++;
+        // The uint cast rejects negative and too-large indexes in one comparison. The marks keep
+        // the total within PageCount, since each page goes in only once.
+        if ((uint)pageIndex >= (uint)PageCount || _counted[pageIndex]) return;
+        SetCounted(pageIndex, true);
+    }
+
+    /// <summary>
+    /// Takes one page back out of the counts, for a page the worker wants to look at again. Ignored
+    /// outside the tracked document and for a page that is not counted. The page's own record is
+    /// not touched; unless the caller clears its mark too, the next recount counts it again.
+    /// </summary>
+    /// <returns>True when the page was counted and has been taken out.</returns>
+    public bool NoteUnreviewed(int pageIndex)
+    {
+        if (!IsCounted(pageIndex)) return false;
+        SetCounted(pageIndex, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every counted page from <paramref name="first"/> up to <paramref name="end"/>
+    /// (exclusive), such as the pages of one chart block. The page records are not touched.
+    /// </summary>
+    /// <returns>How many pages were counted and have been taken out.</returns>
+    public int NoteRangeUnreviewed(int first, int end)
+    {
+        int takenBack = 0;
+        // The range is clamped to the document, so an empty or outlying range takes nothing back.
+        int stop = Math.Min(end, PageCount);
+        for (int page = Math.Max(0, first); page < stop; page++)
+        {
+            if (NoteUnreviewed(page)) takenBack++;
+        }
+        return takenBack;
+    }
+
+    /// <summary>True when the page is counted as visited; false outside the tracked document.</summary>
+    public bool IsCounted(int pageIndex) => (uint)pageIndex < (uint)PageCount && _counted[pageIndex];
+
+    /// <summary>
+    /// Puts a page into the counts or takes it out: its mark, the total and its block move together.
+    /// The caller has checked that the page is in the document and that its mark really changes.
+    /// </summary>
+    private void SetCounted(int pageIndex, bool counted)
+    {
+        int change = counted ? 1 : -1;
+        _counted[pageIndex] = counted;
+        ReviewedCount += change;
+        // With 25 pages, BlockStart gives 0, 2, 5, 7, 10, 12, 15, 17, 20, 22. BlockOf(4) =
+        // (5·10−1)/25 = 1, so page 4 lands in block 1, which covers pages 2 to 4.
+        _reviewedInBlock[BlockOf(pageIndex)] += change;
     }
 
     /// <summary>The block's first page.</summary>
